Clock syncs and acquire-frame requests on the statistics display tab are not tied to the sensor they were meant for. With several sensors connected, a custom action for one sensor can use up a request raised for another. A clock check also starts the action with the sensor ID where the settings key is expected. Each request should reach only the sensor that caused it or was selected at the click, using the interval times shown at that click. Cancelling should drop only the selected sensor's waiting request. Otherwise, sensors get commands nobody intended for them.

The tab has two sources of one-shot work: a clock check on a received frame and a click on the acquire-frames control. Both leave a mark in a boolean field and then call RunBGW, and DoCustomAction later reads the marks. The fields are doTimeSync, getLastFrame, getFrameAtGivenTime and getFramesAtGivenTimeInterval. None of them records a sensor, so whichever sensor DoCustomAction is called for first is the one that gets the command.

DoCustomAction is also started for received frames when missed frames have to be fetched, so it does not run only in answer to a click or a clock check. With one sensor this sharing is harmless, because every action concerns the same device. With two, an action started for sensor B can consume what was raised for sensor A. The boolean is then reset, and A's own action finds nothing to do.

The clock check has a second fault that makes this worse. CheckTimeSync receives statisticsDisplaySettings.SensorID and passes it to RunBGW as the first argument after the action. DoCustomAction takes that argument as sensorKey, tests it against MainSettings.SensorSettings, and only then looks up the SensorID of that entry. An ID is therefore used as a key, and the result is right only when the two numbers happen to agree.

Take a frame from a sensor with settings key 3 and SensorID 0, with its clock 7 s off and MinTimeDiffForSendingSync at 5. Today doTimeSync becomes true and the action is started for 0. If no entry has key 0, DoCustomAction returns before reaching the sync, and doTimeSync stays true until some other sensor's action picks it up. If key 0 does exist and carries SensorID 2, the two sync parameters are addressed to sensor 2. With the new lines, key 3 is queued and passed on, the lookup yields SensorID 0, and 0x4d and 0x4e go to that sensor.

The second example is a click. Sensor key 1 is selected and the user asks for the last frame, so getLastFrame is true. Before that action runs, one for key 2 comes through: today the 0x7C entry is addressed to key 2's sensor and the boolean is cleared. Under the new lines the request sits in pendingAcquisitions under key 1, the action for key 2 finds no entry for itself, and the action for key 1 sends 0x7C to the right device.

I considered correcting only the argument of CheckTimeSync. That repairs the lookup, but the shared booleans remain, and an action for another sensor could still take the sync in between. I also considered handing the request to RunBGW directly, but that means changing a method other tabs probably depend on. Keeping the waiting work in this class, keyed by the same number DoCustomAction already receives, addresses both faults without touching anything shared.

The key is the settings key rather than the pair of sensor ID and bus number that missedStatFrameHandler uses. DoCustomAction gets the key as its first parameter and rejects unknown ones before anything else, so entries are looked up with a value it has just validated. The missed-frame handler keeps its own indexing, since it tracks frames per device and is not part of this problem.

Two containers fit the two kinds of work. A time sync has no data beyond its sensor, because the clock is read when the batch is filled, so a HashSet of keys is enough, and a second check for the same sensor changes nothing. An acquisition has a mode and possibly times, so it gets a small AcquireFramesRequest in a dictionary. Assigning through the indexer means that a newer click for the same sensor replaces an older waiting one, which matches what reassigning the three booleans does today.

The interval times belong in that request. At present DoCustomAction reads GetIntervalStartDateTime and GetIntervalEndDateTime from the control when it runs, not when the user clicks. Once requests for different sensors can wait side by side, that would let the values chosen for B be applied to A's earlier click. I read the start for the two modes that need it and the end only in interval mode, so a last-frame click still does not touch those properties.

Cancelling needs care. Today the three booleans are assigned on every click, so a cancel also clears a request that has not been sent yet. I keep that by removing the selected sensor's entry before calling CancelAquireFramesForInterval. The noticeable difference is that a cancel with B selected no longer discards something still waiting for A, which follows from each request having an owner.

A boolean can be read and written from different threads without breaking, but a dictionary or a HashSet cannot. DoCustomAction is started through RunBGW and probably runs on a worker thread, while clicks and frames arrive elsewhere. Every access therefore goes through one lock object. The lock covers only the collection operations. Filling the batch and calling the missed-frame handler happen outside it, so no foreign code runs while it is held.

DoCustomAction takes both entries out at its start and works with locals from there. Today getLastFrame is reset after the parameter has been added, so a click that lands between those two statements is wiped out unseen. Removing the entry first closes that gap, because a later click creates a fresh entry for the next action. The price is that an exception while filling the batch loses the request instead of leaving it set, which I accept, since repeating a failed command unasked is not clearly better. The ContainsKey test still comes first, so an action with an unknown key takes nothing.

Some behaviour has to hold. A time sync still wins over the missed-frame request within one call, and an acquisition is still added after either. While parameterBatchHelper is active no sync is queued, so a later frame repeats the check. The parameter numbers, values and their order stay as they are, and a click still calls RunBGW without a key. I assume that form resolves to the selected sensor, which is worth confirming in the base class; if it did not, the request would wait for the selected sensor's next action. The form that feeds in statistics frames keeps calling the same public methods with the same arguments.

A test should use two sensors whose keys differ from their IDs. It should raise a sync for one, run DoCustomAction for the other, and check that no sync parameters are added until the first sensor's action runs. The same arrangement with a last-frame click should produce exactly one 0x7C entry, for the selected sensor. An interval click followed by a change of the displayed times should still send the start from the click and hand the matching end to StartAquisitionOfFramesForInterval. Finally, a cancel should remove a waiting request for the selected sensor and leave the other sensor's request in place.

@@ -2,9 +2,9 @@
  * Runs the statistics-display configuration tab. It imports settings and rebuilds the display
  * rectangles for each sensor. It decodes incoming statistics and instant-statistics CAN frames
  * into per-sensor four-dimensional arrays, indexed by class, lane, measuring line and item, and
- * hands them to the display control. Acquire-frame clicks and clock checks set one-shot flags and
- * ask RunBGW to perform the custom action. DoCustomAction then turns those flags into
- * parameter-batch entries for the sensor. A missed-frame handler, indexed by sensor ID and bus
+ * hands them to the display control. Acquire-frame clicks and clock checks queue a request for one
+ * sensor and ask RunBGW to perform the custom action. DoCustomAction then turns the requests of its
+ * sensor into parameter-batch entries. A missed-frame handler, indexed by sensor ID and bus
  * number, decides which archived frames are requested next. The regular send and load batch steps
  * transfer nothing.
  */
@@ -38,22 +38,35 @@
         /// </summary>
         private ConfigureStatisticsDisplaysControl configureStatisticsDisplaysControl;
         /// <summary>
-        /// One-shot flag. CheckTimeSync sets it, and DoCustomAction clears it after queuing the two
-        /// sync parameters.
-        /// </summary>
-        private bool doTimeSync;
+        /// One acquire-frame click. The times are those shown at the moment of the click; they are
+        /// filled only for the modes that use them.
+        /// </summary>
+        private class AcquireFramesRequest
+        {
+            public FrameAcquisitionMode Mode;
+            public DateTime IntervalStart;
+            public DateTime IntervalEnd;
+        }
+        /// <summary>
+        /// Guards the two collections below. Clicks and received frames fill them, and
+        /// DoCustomAction, which may run on another thread, empties them.
+        /// </summary>
+        private readonly object pendingRequestsLock = new object();
+        /// <summary>
+        /// Settings keys of the sensors that wait for a time sync. CheckTimeSync adds a key, and
+        /// DoCustomAction for that sensor removes it.
+        /// </summary>
+        private readonly HashSet<int> pendingTimeSyncs = new HashSet<int>();
+        /// <summary>
+        /// Keyed by the settings key of the sensor that was selected at the click. Each sensor has
+        /// at most one waiting request.
+        /// </summary>
+        private readonly Dictionary<int, AcquireFramesRequest> pendingAcquisitions = new Dictionary<int, AcquireFramesRequest>();
         /// <summary>
         /// Reference point for the seconds count sent to the sensor. DoCustomAction subtracts it
         /// from either DateTime.Now or DateTime.UtcNow.
         /// </summary>
         private DateTime UTCStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        /// <summary>
-        /// These three flags are assigned together from the click's acquisition mode, so at most
-        /// one of them is true. DoCustomAction consumes each one and resets it.
-        /// </summary>
-        private bool getLastFrame;
-        private bool getFrameAtGivenTime;
-        private bool getFramesAtGivenTimeInterval;
         /// <summary>
         /// Indexed by [sensorID, busNr]. It tracks received frame IDs and any running interval
         /// acquisition separately for each sensor on each bus.
@@ -212,7 +225,7 @@
             customConfigurationControl = configureStatisticsDisplaysControl;
 
             // User edits to the displays only redraw the lines. Acquire-frame clicks go to the
-            // handler that sets the acquisition flags.
+            // handler that queues a request for the selected sensor.
             configureStatisticsDisplaysControl.UserChangedStatisticsDisplays += 
                 configureStatisticsDisplaysControl_UserChangedStatisticsDisplays;
             configureStatisticsDisplaysControl.AcquireFramesClicked +=
@@ -252,24 +265,36 @@
         }
 
         /// <summary>
-        /// Each flag is reassigned on every click, so a new click replaces a request that
-        /// DoCustomAction has not yet consumed.
+        /// The request belongs to the sensor selected at the click. A new click replaces a request
+        /// of the same sensor that DoCustomAction has not yet consumed.
         /// </summary>
         private void configureStatisticsDisplaysControl_AquireFramesClicked(object sender, ConfigureStatisticsDisplaysControl.AcquireFrameEventArgs e)
         {
-            getLastFrame = e.FrameAcquisitionMode == FrameAcquisitionMode.GetLastFrame;
-            getFrameAtGivenTime = e.FrameAcquisitionMode == FrameAcquisitionMode.GetFrameAtGivenTime;
-            getFramesAtGivenTimeInterval = e.FrameAcquisitionMode == FrameAcquisitionMode.GetFramesAtGivenInterval;
-
-            // Cancel acts directly on the selected sensor's handler. Every other mode starts the
-            // custom action without a sensor key or bus.
+            // Cancel drops the selected sensor's waiting request and acts directly on its handler.
+            // Every other mode starts the custom action without a sensor key or bus.
             if (e.FrameAcquisitionMode == FrameAcquisitionMode.CancelGettingFrames)
             {
+                lock (pendingRequestsLock)
+                {
+                    pendingAcquisitions.Remove(SelectedKey);
+                }
                 missedStatFrameHandler[MainSettings.SensorSettings[SelectedKey].SensorID, MainSettings.SensorSettings[SelectedKey].BusNr].
                 CancelAquireFramesForInterval();
             }
             else
             {
+                AcquireFramesRequest request = new AcquireFramesRequest();
+                request.Mode = e.FrameAcquisitionMode;
+                if (request.Mode == FrameAcquisitionMode.GetFrameAtGivenTime ||
+                    request.Mode == FrameAcquisitionMode.GetFramesAtGivenInterval)
+                    request.IntervalStart = configureStatisticsDisplaysControl.GetIntervalStartDateTime;
+                if (request.Mode == FrameAcquisitionMode.GetFramesAtGivenInterval)
+                    request.IntervalEnd = configureStatisticsDisplaysControl.GetIntervalEndDateTime;
+
+                lock (pendingRequestsLock)
+                {
+                    pendingAcquisitions[SelectedKey] = request;
+                }
                 RunBGW(ConfigurationActions.DoCustomAction);
              }
         }
@@ -280,7 +305,7 @@
         /// Math.Abs means a sensor running ahead also triggers it. The subtraction ignores
         /// DateTimeKind, so the decoded time is compared as plain ticks.
         /// </summary>
-        private void CheckTimeSync(DateTime dateTime, int sensorID, int busNr)
+        private void CheckTimeSync(DateTime dateTime, int sensorKey, int busNr)
         {
             if (!mainSettings.EnableAutoTimeSync)
                 return;
@@ -291,13 +316,17 @@
             if (Math.Abs(timeDiff.TotalSeconds) >=
                 mainSettings.MinTimeDiffForSendingSync)
             {
-                // While a parameter batch is active no sync is queued and doTimeSync stays false,
-                // so a later frame retries the check.
+                // While a parameter batch is active no sync is queued, so a later frame retries
+                // the check.
                 if(parameterBatchHelper.IsActive)
                     return;
 
-                doTimeSync = true;
-                RunBGW(ConfigurationActions.DoCustomAction, sensorID, busNr);
+                lock (pendingRequestsLock)
+                {
+                    pendingTimeSyncs.Add(sensorKey);
+                }
+                // DoCustomAction expects the settings key here, not the sensor ID.
+                RunBGW(ConfigurationActions.DoCustomAction, sensorKey, busNr);
             }
         }
 
@@ -312,6 +341,17 @@
 
             // The batch is addressed by the sensor ID from settings, not by the settings key.
             int sensorID = MainSettings.SensorSettings[sensorKey].SensorID;
+
+            // Only this sensor's requests are taken out; those of other sensors stay queued. A
+            // click that arrives after this point waits for the next custom action.
+            bool doTimeSync;
+            AcquireFramesRequest acquireRequest;
+            lock (pendingRequestsLock)
+            {
+                doTimeSync = pendingTimeSyncs.Remove(sensorKey);
+                if (pendingAcquisitions.TryGetValue(sensorKey, out acquireRequest))
+                    pendingAcquisitions.Remove(sensorKey);
+            }
 
             if (doTimeSync)
             {
@@ -324,7 +364,6 @@
                 // microseconds at millisecond resolution. For example, 347 ms is sent as 347000.
                 AddParameterToBatch(busNr, sensorID, 0x45, 0x4d, Convert.ToInt32(tDiff.TotalSeconds), false, "SMSyncS");
                 AddParameterToBatch(busNr, sensorID, 0x45, 0x4e, Convert.ToInt32(tDiff.Milliseconds * 1000), false, "SMSyncUS");
-                doTimeSync = false;
             }else if (  mainSettings != null && mainSettings.EnableAutoMissedFramesAcquisition ||
                         missedStatFrameHandler[sensorID, busNr].DoGetFramesForGivenInterval())
             {
@@ -336,29 +375,28 @@
                 }
             }
 
-            if (getLastFrame)
-            {
-                // Requests the latest frame once; clearing the flag keeps later custom actions
-                // from repeating the request.
+            if (acquireRequest == null)
+                return;
+
+            if (acquireRequest.Mode == FrameAcquisitionMode.GetLastFrame)
+            {
+                // Requests the latest frame once; the request has already been taken out, so later
+                // custom actions do not repeat it.
                 AddParameterToBatch(busNr, sensorID, 0x45, 0x7C, 1, false, string.Empty);
-                getLastFrame = false;
-            }
-
-            if (getFrameAtGivenTime || getFramesAtGivenTimeInterval)
+            }
+            else if (acquireRequest.Mode == FrameAcquisitionMode.GetFrameAtGivenTime ||
+                     acquireRequest.Mode == FrameAcquisitionMode.GetFramesAtGivenInterval)
             {
                 // The interval start is sent as a fractional count of seconds since the epoch.
-                TimeSpan timeSinceStart = configureStatisticsDisplaysControl.GetIntervalStartDateTime - UTCStart;
+                TimeSpan timeSinceStart = acquireRequest.IntervalStart - UTCStart;
                 AddParameterToBatch(busNr, sensorID, 0x45, 0x7D, timeSinceStart.TotalSeconds, false, string.Empty, true);
-                // The given-time flag is cleared in both modes. In interval mode the end time goes
-                // to the handler first, and from then on the handler drives the follow-up
-                // requests.
-                getFrameAtGivenTime = false;
-
-                if (getFramesAtGivenTimeInterval)
+
+                // In interval mode the end time goes to the handler, and from then on the handler
+                // drives the follow-up requests.
+                if (acquireRequest.Mode == FrameAcquisitionMode.GetFramesAtGivenInterval)
                 {
                     missedStatFrameHandler[sensorID, busNr].StartAquisitionOfFramesForInterval(
-                        configureStatisticsDisplaysControl.GetIntervalEndDateTime);
-                    getFramesAtGivenTimeInterval = false;
+                        acquireRequest.IntervalEnd);
                 }
             }
         }
@@ -577,7 +615,7 @@
             // Only live frames with target data that are not archived can trigger a clock check;
             // replayed and archived frames carry old times.
             if (!replay && sensor.TargetSignals.Count > 0 && !isArchivedData)
-                CheckTimeSync(dateTime, statisticsDisplaySettings.SensorID, sensor.BusNr);
+                CheckTimeSync(dateTime, sensorKeyReceived, sensor.BusNr);
         }
 
         /// <summary>
